Every round-trip test starts from a fresh controller stand-in, saves one fixed configuration once and reads it back. Nothing checks that a save really replaces what the controller already holds. A converter that wrote only names that are set, only flags that are on, or left the tail of a longer name in its slot would still pass. Plans at the edges of the day, a name that exactly fills its slot, and saving back an unchanged configuration are also untested. The suite should cover these cases, so that writing over earlier settings is known to work.

The tests drive a controller stand-in through the same path as the application. `Converter` opens the device, reads the version and builds the converter. `Configuration` fills in one fixed set of values. `AssertSameConfiguration` then compares what was sent with what came back. Every test opens a new `DeviceStandIn("1.2.3.2.4")` and saves at most once. So every write lands in whatever state the stand-in starts with. No test ever writes over data that an earlier save put there.

That leaves a whole class of converter faults invisible. Suppose a converter skips a name when the channel has no name, instead of writing it back as empty. Suppose it only ORs flag bits in and never clears them. Suppose it copies a shorter name into a slot without blanking the rest. All three would pass today, because the stand-in's starting memory already looks like "nothing set". In real use this is the normal case: a user loads the controller, clears a name or switches a group off, and saves.

The values in `Configuration` also sit in the comfortable middle. Daily plans go up at 6:i and down at 20:30. Weekly plans run from 7:d to 19:(10+d). Nothing tests midnight or 23:59, where off-by-one errors in hour or minute encoding usually show. Channel 1 is "Łazienka", channel 7 is "Garage", group 4 is "Żółw", and everything else is null. The flags follow fixed modulo patterns, and no test reverses them.

I want a second configuration that differs from the first wherever I can safely make it differ. Saving it over the first must then bring back the second exactly. I write it as a helper next to `Configuration`. It starts from `Configuration()` so that the language, random time and brightness stay at values the stand-in already accepts. Then it replaces the channels, the groups and most of the settings. The `InvalidSettingsFailOnBothWays` test shows that the device checks values: a random time of 7 is refused. So I leave `RandomTime`, `Language` and `DisplayBrightness` alone rather than guess at their ranges. I only flip booleans, mirror the astro adjustments to 12 and -30, pick another city from `City.Cities` and move the date and time.

In this other configuration, channels 1 and 7 and group 4 lose their names. Channel 2 becomes "Kuchnia" and group 0 becomes "Salon". The channel flag becomes `i % 3 != 0`. Group 0 holds every channel and each other group holds one channel. The group flags are the negations of the present patterns. The daily plan runs from 0:00 to 23:59, and the weekly plans from 5:(59-d) to 22:d.

The lambda that selects group members captures the loop variable in the same way the existing group loop does. That pattern already works in `Configuration`, so the group constructor probably takes its channels right away, and I follow the same shape. Picking the group's channel with `i % HTC2Configuration.CHANNEL_COUNT` keeps every group non-empty whatever the two counts are. I would rather not find out in this test whether the device accepts an empty group.

The existing single-save round trip can then run over both configurations. I turn `UploadedSettingsComeBackFromTheController` into a theory with a `bool` choosing between them. The body stays the same, and the clock and `AssertSameConfiguration` checks now apply to the edge values too. I do not add a separate fact for this.

The central new test saves `Configuration()`, then saves the other configuration through a freshly built converter, and reads back. Besides `AssertSameConfiguration`, it names the expectations directly. Channels 1 and 7 must report `HasDefaultName` where they held "Łazienka" and "Garage" a moment ago. Channel 2 must read "Kuchnia". The clock must follow the second upload's `DateTime`, 2027-01-01 00:00:05, not the first one's 2026-12-14 08:15:42. With the present tests, a converter that leaves "Łazienka" in place because the new name is null goes unnoticed. Under the new test the `HasDefaultName` assertion fails on channel 1.

Name slots need two more cases. The existing truncation test shows that "Garage and the workshop door" comes back as "Garage and the workshop ", which is 24 characters. So the slot probably holds 24 characters. A name of exactly that length, "Garage and the workshops", must come back unchanged, and channel 8 must keep its default name. That pins the boundary from the other side: one character fewer than the truncated case would reveal an off-by-one in the limit. The second case writes the long name first and then "Shed" over it, and expects exactly "Shed". If the converter copied the new bytes without clearing the slot, the result would be "Shedge and the workshop " or similar, and the equality check catches it.

One more property matters for users who load, change nothing and save: that should leave the controller as it was. `InvalidSettingsFailOnBothWays` already reads the raw block at 0x2000 with `ReadMemoryBlock`, and byte 0 there is a group mode byte. I can compare that block byte for byte before and after a load-and-save. It does not cover all of memory, but it covers the group data, where encoding and decoding disagree most easily. A second check uses `AssertSameConfiguration` between `Configuration()` and a final load. It confirms that saving again changed nothing the converter exposes either.

That test reuses one `IDevice` across several converters. It opens and closes the device around raw reads, just as the invalid-settings test already does with the same device. `Converter` itself opens and closes around the version read, so the sequence matches what already works.

Nothing existing is weakened. `Configuration()`, `Converter` and `AssertSameConfiguration` keep their signatures and results. The firmware update tests build their configuration and compare loads through them, and they are unaffected. The existing truncation and detection assertions stay as they are. The theory still runs the original configuration with the original assertions, under the same method name, plus the new case.

An open question is whether the stand-in accepts every value I chose. Examples are the other city and midnight as a plan hour. If the stand-in refuses one, that would show a real restriction, and the configuration would need adjusting rather than the check loosening. I stayed with booleans, times within the day and a city from the list, to keep that risk low.

@@ -59,12 +59,52 @@
             return conf;
         }
 
-        [Fact]
-        public void UploadedSettingsComeBackFromTheController()
-        {
-            using (var standIn = new DeviceStandIn("1.2.3.2.4"))
-            {
-                HTC2Configuration sent = Configuration();
+        /// <summary>
+        /// A configuration that departs from <see cref="Configuration"/> wherever it safely can: names set there are
+        /// cleared and others set, group members and flags differ and the plans sit at the edges of the day.
+        /// Uploaded over <see cref="Configuration"/>, it shows whether a save replaces what the controller already holds.
+        /// </summary>
+        internal static HTC2Configuration OtherConfiguration()
+        {
+            HTC2Configuration conf = Configuration();
+            for (int i = 0; i < HTC2Configuration.CHANNEL_COUNT; i++)
+            {
+                conf.Channels[i] = new Channel(i, i == 2 ? "Kuchnia" : null, i % 3 != 0);
+            }
+            for (int i = 0; i < HTC2Configuration.GROUP_COUNT; i++)
+            {
+                conf.Groups[i] = new Group(i, i == 0 ? "Salon" : null, conf.Channels.Where(c => i == 0 || c.Number == i % HTC2Configuration.CHANNEL_COUNT));
+                conf.Groups[i].IsDailyModeActive = i % 2 != 0;
+                conf.Groups[i].IsAutoActive = i % 3 != 0;
+                conf.Groups[i].IsAstroActive = i % 4 != 1;
+                conf.Groups[i].DailyModePlan = new DayPlan { Enabled = i % 2 != 0, UpHour = new DateTime(1, 1, 1, 0, 0, 0), DownHour = new DateTime(1, 1, 1, 23, 59, 0) };
+                for (int d = 0; d < 7; d++)
+                {
+                    conf.Groups[i].WeeklyModePlans[d] = new DayPlan { Enabled = d % 2 == 0, UpHour = new DateTime(1, 1, 1, 5, 59 - d, 0), DownHour = new DateTime(1, 1, 1, 22, d, 0) };
+                }
+            }
+            City other = City.Cities.First(c => c.Name != "Madrid");
+            HtcSettings settings = conf.HtcSettings;
+            settings.Location = new Location { City = other, TimeZoneInfo = other.TimeZoneInfo, Longitude = other.Longitude, Latitude = other.Latitude };
+            settings.IsGlobalRandom = false;
+            settings.IsGlobalAstro = false;
+            settings.IsDst = false;
+            settings.AstroAdjustUp = 12;
+            settings.AstroAdjustDown = -30;
+            settings.IsAutoReportEnabled = false;
+            settings.IsManualReportEnabled = false;
+            settings.DateTime = new DateTime(2027, 1, 1, 0, 0, 5);
+            return conf;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadedSettingsComeBackFromTheController(bool other)
+        {
+            using (var standIn = new DeviceStandIn("1.2.3.2.4"))
+            {
+                HTC2Configuration sent = other ? OtherConfiguration() : Configuration();
                 Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).SaveToDevice(sent);
                 HTC2Configuration read = Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).LoadFromDevice();
 
@@ -74,6 +114,24 @@
         }
 
         [Fact]
+        public void SecondUploadReplacesTheFirst()
+        {
+            using (var standIn = new DeviceStandIn("1.2.3.2.4"))
+            {
+                Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).SaveToDevice(Configuration());
+                HTC2Configuration sent = OtherConfiguration();
+                Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).SaveToDevice(sent);
+                HTC2Configuration read = Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).LoadFromDevice();
+
+                Assert.Equal(sent.HtcSettings.DateTime, standIn.Clock);
+                Assert.True(read.Channels[1].HasDefaultName);
+                Assert.True(read.Channels[7].HasDefaultName);
+                Assert.Equal("Kuchnia", read.Channels[2].Name);
+                AssertSameConfiguration(sent, read);
+            }
+        }
+
+        [Fact]
         public void NameLongerThanItsSlotLeavesTheNextChannelAlone()
         {
             using (var standIn = new DeviceStandIn("1.2.3.2.4"))
@@ -84,6 +142,38 @@
                 HTC2Configuration read = Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).LoadFromDevice();
 
                 Assert.Equal("Garage and the workshop ", read.Channels[7].Name);
+                Assert.True(read.Channels[8].HasDefaultName);
+            }
+        }
+
+        [Fact]
+        public void NameFillingItsSlotComesBackWhole()
+        {
+            using (var standIn = new DeviceStandIn("1.2.3.2.4"))
+            {
+                HTC2Configuration sent = Configuration();
+                sent.Channels[7].Name = "Garage and the workshops";
+                Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).SaveToDevice(sent);
+                HTC2Configuration read = Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).LoadFromDevice();
+
+                Assert.Equal("Garage and the workshops", read.Channels[7].Name);
+                Assert.True(read.Channels[8].HasDefaultName);
+            }
+        }
+
+        [Fact]
+        public void ShorterNameLeavesNoTailOfTheLongerOne()
+        {
+            using (var standIn = new DeviceStandIn("1.2.3.2.4"))
+            {
+                HTC2Configuration sent = Configuration();
+                sent.Channels[7].Name = "Garage and the workshop door";
+                Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).SaveToDevice(sent);
+                sent.Channels[7].Name = "Shed";
+                Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).SaveToDevice(sent);
+                HTC2Configuration read = Converter(new DeviceManagerImpl().GetHTC2Device(standIn.PortName)).LoadFromDevice();
+
+                Assert.Equal("Shed", read.Channels[7].Name);
                 Assert.True(read.Channels[8].HasDefaultName);
             }
         }
@@ -146,5 +236,27 @@
                 Assert.Equal("Failed to load settings", Assert.Throws<Exception>(() => Converter(device).LoadFromDevice()).Message);
             }
         }
+
+        [Fact]
+        public void SavingWhatWasLoadedKeepsTheControllerAsItWas()
+        {
+            using (var standIn = new DeviceStandIn("1.2.3.2.4"))
+            {
+                IDevice device = new DeviceManagerImpl().GetHTC2Device(standIn.PortName);
+                Converter(device).SaveToDevice(Configuration());
+                device.Open();
+                byte[] before = device.ReadMemoryBlock(0x2000);
+                device.Close();
+
+                HTC2Configuration loaded = Converter(device).LoadFromDevice();
+                Converter(device).SaveToDevice(loaded);
+
+                device.Open();
+                byte[] after = device.ReadMemoryBlock(0x2000);
+                device.Close();
+                Assert.Equal(before, after);
+                AssertSameConfiguration(Configuration(), Converter(device).LoadFromDevice());
+            }
+        }
     }
 }
